When a fixed asset is rejected, the failure often gives only a bare code. ERR_MSG_INVALID_FILEID does not say which of the submitted file ids could not be found, and ERR_MSG_VALUE_BETWEEN_ZERO_TO_EIGHT_DIGIT does not give the limits as numbers. Clients have to guess, or look up every file again, before they can help the user fix the entry. Let the failure itself carry the unknown file ids, and the lower and upper limits for the three amount fields, as data beside the code. The codes, their order and what passes or fails must stay as they are.

Two of the rules here know more than they tell. IsFileExist visits every submitted id and learns exactly which ones the repository cannot find, but it keeps only a count, compares that with the array length and returns a bool. The knowledge is gone by the time ERR_MSG_INVALID_FILEID is attached. The three amount rules compare against 0 and 99999999.0, but the failure carries only a code whose wording hints at the range.

For a client this matters most with files. The attempted value on the failure is the whole array, so with several attachments the user learns that something in the list is wrong but not what. The client cannot work it out without repeating the lookups. The limits are a milder case of the same thing: the client has to hard-code numbers that live in this class, and the two drift apart if one changes.

The obvious idea is to put the details into the message text. I rule that out, because the messages are codes that callers compare exactly. The existing tests expect an asset with a bad person and a bad file to give precisely ERR_MSG_INVALID_PERSONID followed by ERR_MSG_INVALID_FILEID, and clients probably translate those codes as keys. The text has to stay a plain code, so the details need another carrier.

FluentValidation offers two. WithState sets CustomState from a function of the model, but that function runs apart from the predicate. For files it would have to query the repository a second time, or read a field that the predicate filled in. A field on the validator is unsafe if one instance serves several requests at once, and I don't know how instances are shared, so I don't want to depend on it.

The other carrier is the message formatter. Must has an overload that also receives the validation context, and arguments appended to its MessageFormatter end up in FormattedMessagePlaceholderValues on the resulting failure. They belong to that validation run, they cost no extra lookup, and since the codes contain no placeholders the text comes out unchanged. That is the route I take. The predicates receive only the formatter, not the context, because the formatter is all they need.

The keys become part of what callers read, so I make them public constants: MinValueKey, MaxValueKey and MissingFileIdsKey. The limits become private constants, MinAmount and MaxAmount. That removes the repeated literals from the three amount rules and means the number reported is always the number tested. A small method, IsAmountInRange, calls DataValidationHelper.Between with the same values and the same final true as now, and appends the limits only when the check fails.

In IsFileExist the count gives way to a list of ids that did not resolve. The outcome is equivalent: today the method fails when the count of found files differs from the length, which happens exactly when at least one lookup returns null. An empty array still passes, because nothing is missing. A repeated id that exists still passes too. There is still one repository call per entry, in the same order.

One choice is how to report an unknown id that is submitted twice. I list it once, at its first position, because the client wants to know which ids to remove or replace and a repeated entry adds nothing. The value is handed over as a string array, which matches the shape of the field it describes.

Take FileId holding three well-formed GUIDs, A, B and C, where only B is unknown. At present the count is 2 against a length of 3, so the failure is ERR_MSG_INVALID_FILEID and nothing points at B. With the new lines the same code comes back, and the entry under MissingFileIds is an array containing just B. If the input is B, A, B, the array still contains B once.

For the amounts, take an AssetValue of 100000000. It is above 99999999.0, so Between rejects it and the code is ERR_MSG_VALUE_BETWEEN_ZERO_TO_EIGHT_DIGIT both before and after; the failure now also holds 0 under MinValue and 99999999 under MaxValue. A value of exactly 0 is different: NotEmpty treats it as missing and stops the chain with ERR_MSG_REQUIRED, so the range check is never reached and no limits are attached. The tests already rely on that answer for a zero asset value, so I leave it alone, even though it sits oddly beside a lower limit of 0.

I leave the earlier file checks without extra data. ERR_MSG_GUID_ARRAY concerns format, which a client can test for itself from the attempted value, whereas existence can only be learned from the repository. The comment above the AssetValue rule says the range check reads the value from the whole model, which stops being true, so it is rewritten, as is the summary on IsFileExist. The opening comment gains a sentence telling callers where to look for the details.

Tests should pin the code and the data together. A mixed list should yield the unchanged code plus only the unknown ids, in submitted order and without repeats; a list where everything exists should yield no failure. Each of AssetValue, CurrentValue and DueAmount should be tried above the upper limit and below zero, checking both limits on the failure, since a slip in one rule would not show in the others. The existing assertions on exact messages should hold untouched, and they are the best guard against details leaking into the text.

@@ -4,8 +4,11 @@
  * repository lookups in IsPersonExist and IsFileExist run only after the format checks on the same
  * field pass. Optional fields are checked only when present: a date with a value, a number that is
  * not NaN, non-empty text or a non-null file list. The login check reads the current security
- * context from the injected provider.
+ * context from the injected provider. A failed range check also carries the allowed limits, and a
+ * failed file lookup the ids that were not found, in FormattedMessagePlaceholderValues of the
+ * failure. The messages themselves stay plain codes.
  */
+using System.Collections.Generic;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
 using File = Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File;
@@ -25,6 +28,26 @@
         private readonly ObvaRen.Genesis.Framework.PDS.TagValidator.IValidationRepository validationRepository;
         private readonly ILogger<IsAFixedAsset> ecapLogger;
         private readonly ISecurityContextProvider siteToken;
+
+        /// <summary>
+        /// Key of the lowest allowed amount in the placeholder values of a failed range check.
+        /// </summary>
+        public const string MinValueKey = "MinValue";
+
+        /// <summary>
+        /// Key of the highest allowed amount in the placeholder values of a failed range check.
+        /// </summary>
+        public const string MaxValueKey = "MaxValue";
+
+        /// <summary>
+        /// Key of the unknown file ids, a string array, in the placeholder values of a failed file
+        /// lookup.
+        /// </summary>
+        public const string MissingFileIdsKey = "MissingFileIds";
+
+        // The limits shared by AssetValue, CurrentValue and DueAmount.
+        private const double MinAmount = 0;
+        private const double MaxAmount = 99999999.0;
 
         public IsAFixedAsset(ObvaRen.Genesis.Framework.PDS.TagValidator.IValidationRepository validationRepository, ILogger<IsAFixedAsset> ecapLogger,ISecurityContextProvider siteToken)
         {
@@ -51,9 +74,10 @@
                 RuleFor(p => p.Type).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("ERR_MSG_REQUIRED").Must(p => ValidatorHelpers.IsString(p)).WithMessage("ERR_MSG_STRING").Must(p => DataValidationHelper.IsValidAssetType(p)).WithMessage("ERR_MSG_INVALID_FIXED_ASSET_TYPE");
                 RuleFor(p => p.Ownership).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("ERR_MSG_REQUIRED").Must(p => ValidatorHelpers.IsString(p)).WithMessage("ERR_MSG_STRING").Must(p => DataValidationHelper.IsValidOwnerShip(p)).WithMessage("ERR_MSG_INVALID_OWNERSHIP");
                
-               // The range check takes the whole model and reads AssetValue from it, limiting the
-               // value to 0 through 99999999.0.
-               RuleFor(p => p.AssetValue).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("ERR_MSG_REQUIRED").Must(p => ValidatorHelpers.IsValidDouble(p)).WithMessage("ERR_MSG_DOUBLE").Must((p, context) => DataValidationHelper.Between(p.AssetValue, 0, 99999999.0, true)).WithMessage("ERR_MSG_VALUE_BETWEEN_ZERO_TO_EIGHT_DIGIT");              
+               // The range check limits the value to MinAmount through MaxAmount. It takes the
+               // message formatter so that a failure can report both limits.
+               RuleFor(p => p.AssetValue).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("ERR_MSG_REQUIRED").Must(p => ValidatorHelpers.IsValidDouble(p)).WithMessage("ERR_MSG_DOUBLE")
+                .Must((p, amount, context) => IsAmountInRange(amount, context.MessageFormatter)).WithMessage("ERR_MSG_VALUE_BETWEEN_ZERO_TO_EIGHT_DIGIT");
                 // AssetValueDate is nullable, and a null date skips these rules entirely.
                 When(p=>p.AssetValueDate.HasValue, () => {            
                 RuleFor(p => p.AssetValueDate).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("ERR_MSG_REQUIRED").Must(p => ValidatorHelpers.IsValidDateTime(p)).WithMessage("ERR_MSG_VALID_DATE");
@@ -61,10 +85,12 @@
                 // NaN marks CurrentValue as not supplied. Any other value goes through the same
                 // chain and range as AssetValue.
                 When(p=>!double.IsNaN(p.CurrentValue), () => {
-                RuleFor(p => p.CurrentValue).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("ERR_MSG_REQUIRED").Must(p => ValidatorHelpers.IsValidDouble(p)).WithMessage("ERR_MSG_DOUBLE").Must((p, context) => DataValidationHelper.Between(p.CurrentValue, 0, 99999999.0, true)).WithMessage("ERR_MSG_VALUE_BETWEEN_ZERO_TO_EIGHT_DIGIT");                        
+                RuleFor(p => p.CurrentValue).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("ERR_MSG_REQUIRED").Must(p => ValidatorHelpers.IsValidDouble(p)).WithMessage("ERR_MSG_DOUBLE")
+                .Must((p, amount, context) => IsAmountInRange(amount, context.MessageFormatter)).WithMessage("ERR_MSG_VALUE_BETWEEN_ZERO_TO_EIGHT_DIGIT");
                 });
                 When(p=>!double.IsNaN(p.DueAmount), () => {
-                RuleFor(p => p.DueAmount).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("ERR_MSG_REQUIRED").Must(p => ValidatorHelpers.IsValidDouble(p)).WithMessage("ERR_MSG_DOUBLE").Must((p, context) => DataValidationHelper.Between(p.DueAmount, 0, 99999999.00, true)).WithMessage("ERR_MSG_VALUE_BETWEEN_ZERO_TO_EIGHT_DIGIT");
+                RuleFor(p => p.DueAmount).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("ERR_MSG_REQUIRED").Must(p => ValidatorHelpers.IsValidDouble(p)).WithMessage("ERR_MSG_DOUBLE")
+                .Must((p, amount, context) => IsAmountInRange(amount, context.MessageFormatter)).WithMessage("ERR_MSG_VALUE_BETWEEN_ZERO_TO_EIGHT_DIGIT");
                 });
                 // Because this runs only for non-empty text, NotEmpty and the minimum-length check
                 // cannot fail here, so in practice only the maximum length applies.
@@ -82,7 +108,7 @@
                 When(p=>p.FileId !=null,()=>{
                 RuleFor(p => p.FileId).Cascade(CascadeMode.Stop).Must(p => ValidatorHelpers.IsValidArray(p)).WithMessage("ERR_MSG_ARRAY")
                 .Must(p => ValidatorHelpers.IsValidGuidArray(p)).WithMessage("ERR_MSG_GUID_ARRAY")
-                .Must(IsFileExist).WithMessage("ERR_MSG_INVALID_FILEID");                
+                .Must((p, fileIds, context) => IsFileExist(fileIds, context.MessageFormatter)).WithMessage("ERR_MSG_INVALID_FILEID");
                 });
             });
         }
@@ -122,21 +148,35 @@
             return true;
         }
         /// <summary>
+        /// Checks an amount against the shared limits. Only a failed check hands the limits to the
+        /// formatter, which exposes them on the resulting failure.
+        /// </summary>
+        private bool IsAmountInRange(double amount, FluentValidation.Internal.MessageFormatter formatter) {
+            if (DataValidationHelper.Between(amount, MinAmount, MaxAmount, true)) {
+                return true;
+            }
+            formatter.AppendArgument(MinValueKey, MinAmount);
+            formatter.AppendArgument(MaxValueKey, MaxAmount);
+            return false;
+        }
+        /// <summary>
         /// Each id is a separate repository call. The method returns true only if every id
-        /// resolves, so an empty array gives 0 == 0 and passes, and ["a","a"] with "a" present
-        /// gives a count of 2 against a length of 2 and also passes.
+        /// resolves, so an empty array passes, and ["a","a"] with "a" present also passes.
+        /// Otherwise the unknown ids go to the formatter, each listed once and in the order they
+        /// were submitted.
         /// </summary>
-        private bool IsFileExist(string[] fileIds) {
-            int count=0;
+        private bool IsFileExist(string[] fileIds, FluentValidation.Internal.MessageFormatter formatter) {
+            var missingIds = new List<string>();
             foreach (var fileId in fileIds)
             {
             var file = validationRepository.GetFullItemById(fileId, "File", typeof(File));
-            if (file != null)
+            if (file == null && !missingIds.Contains(fileId))
             {
-                count++;
+                missingIds.Add(fileId);
             }
-            }           
-            if (fileIds.Length != count) {
+            }
+            if (missingIds.Count > 0) {
+                formatter.AppendArgument(MissingFileIdsKey, missingIds.ToArray());
                 return false;
             }
             return true;
